Looking up the planned rulesets pertinent to a spreadsheet temp table always returns rulesets of every category. A caller interested in one or two categories has to sort through the rest, and the whole lookup fails if an entry of a category it does not care about has a type that is not a ruleset. Let the input optionally say which categories are wanted, return only those in the order they arrive, and let unwanted entries have no effect on the outcome. Input that names only the temp table must keep returning every category.

Today the loop turns every non-null entry of `response.Item2` into an `ActivityRuleset`. The category is read from `obj.B` and stored on the ruleset, but nothing ever decides anything by it. The input record carries only `TempTableRef`, so a caller has no means of saying that it wants a subset. The result type is a plain list, which means any narrowing has to happen in the caller after all the objects have been built.

That would be mere inconvenience if it were not for the cast. Each entry goes through `Obj.ObjFromType` and a hard cast to `ActivityRuleset`, and the existing comment says that the cast throws `InvalidCastException` when the type does not yield one. One such entry loses the whole list, even when it belongs to a category the caller would have dropped. Filtering in the caller cannot help, because the exception arrives before there is a list to filter. So the filter belongs inside the loop, ahead of the construction.

I put the choice on the input record as an init-only `Categories` collection that defaults to empty, with empty meaning every category. The toolset constructs the record with `tempTableRef` alone, and that keeps compiling and keeps its meaning. A single optional category would be smaller, but a caller wanting two would then have to call twice and merge, losing the order in which the entries came. Having the server do the filtering might save traffic, but it would depend on the API offering it, which still has to be checked; filtering the returned entries works without touching the request. The fault check also stays ahead of the filter, so a faulted response is still reported whatever categories were named.

In the method I build a `HashSet` only when `Categories` has at least one element, and leave it null otherwise. The pattern `{ Count: > 0 }` also covers someone explicitly setting the property to null, which then behaves like the default. Duplicates in the list collapse in the set and cannot produce a ruleset twice. The loop reads the category first, skips the entry if a set exists and lacks it, and only then builds the object. The same local is assigned to `ruleset.B`, so the tested value and the stored value cannot drift apart.

Take a payload with a null entry, an entry with `Id` 7 whose `B` is 1, and an entry with `Id` 9 whose `B` is 2, both of a proper ruleset type. The present code gives 7 and 9, in that order, and so will the new code when no categories are named. With `Categories` holding only the category of value 2, the result is just 9. If entry 7 instead had a type that does not yield an `ActivityRuleset`, the present code throws and returns nothing; with that same filter the new code returns 9. Without a filter, or with category 1 requested, it still throws, and I want that: a wanted entry that cannot be built should not vanish silently.

The record gains a member, so its equality and printed form take that member into account. Using `Array.Empty` for the default matters here, since it hands back the same instance each time and two inputs naming only the same table still compare equal. Two inputs with separately created category arrays compare unequal even when the contents match. At worst that probably means a repeated read. If anything uses the printed text of the input as a key, it would not tell two arrays of categories apart, so that is worth checking before the filter is used widely.

Tests should pin down the unfiltered case with its order, one and several categories, a category that matches nothing giving an empty list, and a null payload giving an empty list with a filter set. The most important pair is the entry of the wrong type: skipped without harm when its category is unwanted, still raising `InvalidCastException` when it is wanted. The comment about the result being shorter than the returned collection names only null entries as the cause, so it needs to mention the filter too, as do the descriptions at the top.

@@ -2,7 +2,8 @@
  * Fetches the planned rulesets the ActivityExchange API reports as pertinent to a spreadsheet temp
  * table and rebuilds each one as an ActivityRuleset. It uses the same pipeline, client and GET
  * sequence as the data attribute tool and checks the fault part of the response. It then maps the
- * returned entries one by one into a new list.
+ * returned entries one by one into a new list. When the input names categories, only the entries of
+ * those categories are mapped; the others are passed over before any object is built for them.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -14,7 +15,8 @@
 namespace Telbevex.L4.Toolbox.AE.Tools.Spreadsheet;
 
 /// <summary>
-/// Lists the planned rulesets pertinent to the given spreadsheet temp table.
+/// Lists the planned rulesets pertinent to the given spreadsheet temp table, either all of them or
+/// only those of the categories named in the input.
 /// </summary>
 public sealed class FindAllPertinentSpreadsheetPlannedRulesetsTool
     : IAETool<FindAllPertinentSpreadsheetPlannedRulesetsInput, List<ActivityRuleset>>
@@ -37,19 +39,29 @@
 
         ApiShim.ThrowIfFaulted(response?.Item1, "AE/Spreadsheet/PertinentPlannedRulesets");
 
+        // Naming no category asks for all of them, so no filter is built in that case.
+        var wanted = input.Categories is { Count: > 0 }
+            ? new HashSet<ActivityRuleset.Category>(input.Categories)
+            : null;
+
         var results = new List<ActivityRuleset>();
-        // A null response or payload gives an empty list rather than an error, and null entries
-        // are skipped, so the result can be shorter than the returned collection.
+        // A null response or payload gives an empty list rather than an error. Null entries and
+        // entries outside the wanted categories are skipped, so the result can be shorter than the
+        // returned collection.
         if (response?.Item2 is not null)
         {
             foreach (var obj in response.Item2)
             {
                 if (obj is null) continue;
+                // The category is tested before the object is built, so that an entry nobody asked
+                // for cannot fail the whole call because of its type.
+                var category = (ActivityRuleset.Category)obj.B;
+                if (wanted is not null && !wanted.Contains(category)) continue;
                 // The object is created from the entry's A value read as an ObjTypes, and the cast
                 // throws InvalidCastException if that type does not yield an ActivityRuleset.
                 var ruleset = (ActivityRuleset)Obj.ObjFromType((ObjTypes)obj.A);
                 ruleset.id = obj.Id;
-                ruleset.B = (ActivityRuleset.Category)obj.B;
+                ruleset.B = category;
                 ruleset.C = obj.C;
                 // A null D is stored as an empty string, while the other values are copied as they
                 // come.
@@ -63,4 +75,18 @@
     }
 }
 
-public sealed record FindAllPertinentSpreadsheetPlannedRulesetsInput(string TempTableRef);
+/// <summary>
+/// Names the temp table to look up and, optionally, the categories of planned rulesets to keep.
+/// </summary>
+public sealed record FindAllPertinentSpreadsheetPlannedRulesetsInput(string TempTableRef)
+{
+    /// <summary>
+    /// The categories to keep. Empty, the default, keeps the rulesets of every category.
+    /// </summary>
+    /// <remarks>
+    /// The default is the shared empty array, so two inputs that name only the same temp table
+    /// still compare equal.
+    /// </remarks>
+    public IReadOnlyCollection<ActivityRuleset.Category> Categories { get; init; } =
+        Array.Empty<ActivityRuleset.Category>();
+}
